Writing back a single changed or deleted row can currently alter several rows in the database. When a table holds identical rows, the WHERE clause matches all of them. The write counts as a success as long as at least one row was affected, so the loaded data and the database silently drift apart. An insert, update or delete should take effect only when it affects exactly one row. In every other case it should throw, leave the database as it was and keep the row pending. The existing "No rows updated!" error must stay for writes that affect nothing.

Each of the three write methods handles one DataRow, so the user's intent is always one stored row. The statements do not guarantee that. DoDeleteRow and DoUpdateRow build a WHERE clause from CompareColumns and bind the row's Original values, and that clause describes the row's contents, not its identity. If two stored rows have the same contents in those columns, both match.

The only check after execution is whether ExecuteNonQuery returns 0. A result of 1 and a result of 2 take the same path: the method continues to Row.AcceptChanges and the caller sees success. When the check runs, the statement has already taken effect, because nothing in these methods opens a transaction. A stricter comparison alone would therefore report the damage without preventing it.

Take a table with one nullable column, Note, and two rows that both hold 'x', and assume Note is the only compare column. Deleting the first row in memory produces a DELETE with WHERE (Note IS ?) and binds 'x'. Today ExecuteNonQuery returns 2, the test against 0 is false, and AcceptChanges removes one row from the DataTable. The database now has no rows while memory still shows one. Deleting that remaining row then affects 0 rows and throws "No rows updated!", which points the user at the wrong operation.

With the new behaviour the same delete still gets 2 from ExecuteNonQuery, but it throws "2 rows matched instead of one, no rows updated!" before the transaction is committed. Both stored rows survive, and the DataRow stays in its deleted state because AcceptChanges is never reached. An update that changes one of the two notes to 'y' behaves the same way: today both stored rows become 'y', and afterwards neither does.

So the row count has to be checked inside a transaction that commits only on a count of exactly 1. I considered a SELECT COUNT(*) with the same WHERE clause before the write. That costs a second statement and still needs a transaction to stop another writer from getting in between. Counting what the write really affected is simpler and more exact.

I also considered letting the write pick one of the identical rows through SQLite's rowid. That would make duplicates editable, but it fails on tables declared WITHOUT ROWID and on views, and a user column may itself be called rowid. Refusing an ambiguous write is predictable for every table, and it does not rule out a smarter selection later.

The connection, command and affected-row check are repeated in all three methods, and a transaction would have to be repeated with them. I would rather put that sequence in one private method, ExecuteSingleRowWrite, which takes the statement text and the values in placeholder order. Then the rule about one row exists in one place, and insert, update and delete cannot come to disagree about it.

The WHERE clause is also written out twice, in delete and in update, with its values collected further down in a separate loop. AppendCompareClause appends the text and adds the matching Original values in the same pass, so text and values stay in step. For the update, the SET values have to be in the list before the helper is called, because the placeholders are positional. With two columns in SET and one compare column, the list holds three values and they still bind as @p1, @p2 and @p3 in that order.

Some details must survive the move. Nullable columns keep IS, since an equals comparison never matches NULL, and other columns keep the equals sign. Update and delete values still go through GetColumnValue. Insert values do not go through it today, and I leave that alone: changing how a decimal is bound on insert would alter what gets stored, which is a separate question.

The transaction should not change how long a write waits for a lock. A caller sets CommandTimeout when it creates the dataset, and the commands here use _commandTimeout, which probably carries that value. Asking the provider for IsolationLevel.ReadCommitted gives a deferred transaction, so the lock is requested by the write statement itself, under the command's timeout. The default level would request it at BEGIN, where the connection's own default timeout applies. The commit can still wait for readers under that default, which I accept.

Rollback needs no code of its own. The throw leaves the using block before Commit runs, and disposing an uncommitted SQLiteTransaction rolls it back. This also covers a failure raised by ExecuteNonQuery itself. The commit has to happen inside the helper and not later, because after an insert or update DoGetRowCurrentValues runs next. If that re-read opens a connection of its own, which is probably so, it sees only committed data.

There is a small effect on the zero case. If a statement counts no rows but a trigger has written something, as can happen with an INSTEAD OF trigger on a view, today the method throws although the trigger's work is stored. After the change that work is rolled back with the rest. The exception text is the same, and now it is true. For an ordinary insert nothing visible changes, since a single VALUES list stores one row and the count is 1.

Callers that relied on one delete clearing every identical copy will now get an exception. That is the point of the change, and the message gives the count so the cause is clear. It stays a plain Exception, like the existing one, so handlers that already catch the zero-row failure catch this one too. The comments that describe a write as successful once a row is affected also need correcting, including the overview at the top.

Tests should use a table without a key that holds two identical rows. Deleting one, and separately updating one, should throw, leave both stored rows intact and leave the DataRow in its Deleted or Modified state. A table with distinct rows should show an update, a delete and an insert each storing exactly one change and accepting the row. A row changed from another connection should still give "No rows updated!". A nullable compare column holding NULL is worth one case, and so is an update with several SET columns, to pin down the parameter order.

@@ -3,13 +3,16 @@
  * edits back as INSERT, UPDATE and DELETE statements. Those statements are built from the base
  * class's column lists: columns_edit for the values written, CompareColumns for matching the
  * stored row, and UniqueColumns for re-reading it. Each write opens its own connection from
- * Database.Connection, binds values as positional parameters and throws when no row is affected.
- * Otherwise it accepts the row, re-reading it from the database first for inserts and updates.
+ * Database.Connection, binds values as positional parameters and runs in a transaction that is
+ * committed only when exactly one row is affected; any other count throws and stores nothing.
+ * After the commit it accepts the row, re-reading it from the database first for inserts and
+ * updates.
  * DoFill decides whether the set stays editable: a schema failure or more than one result table
  * marks it read-only.
  */
 using Belverel.SQLTools.Common;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Text;
@@ -132,8 +135,7 @@
 
             for (int iCols = 0; iCols < columns_edit.Count; iCols++)
             {
-                // Placeholders are positional: values bind in the order the parameters are added
-                // below.
+                // Placeholders are positional: values bind in the order they are collected below.
                 iColumns.Append("?");
 
                 if (iCols < columns_edit.Count - 1)
@@ -142,28 +144,18 @@
 
             iColumns.Append(")");
 
-            using (var sqlConn = (SQLiteConnection)Database.Connection.GetConnection(Database.Name))
-            {
-                using (var sqlCmd = new SQLiteCommand(iColumns.ToString(), sqlConn))
-                {
-                    sqlCmd.CommandType = CommandType.Text;
-                    sqlCmd.CommandTimeout = _commandTimeout;
-
-                    for (int iCols = 0; iCols < columns_edit.Count; iCols++)
-                    {
-                        // Values come from the row's Current version; parameter i+1 pairs with the
-                        // i-th placeholder, so @p1 goes with A and @p2 with B.
-                        sqlCmd.Parameters.AddWithValue(string.Format("@p{0}", iCols + 1), Row[(string)columns_edit[iCols], DataRowVersion.Current]);
-                    }                    
- 
-                    // Throwing here skips both the re-read and AcceptChanges, so the row stays in
-                    // the Added state for the caller to handle.
-                    if (sqlCmd.ExecuteNonQuery() == 0)
-                    {
-                        throw new Exception("No rows updated!");
-                    }
-                }
-            }
+            // Values come from the row's Current version, in the order of the column list, so the
+            // first value goes with A and the second with B.
+            var values = new List<object>();
+
+            for (int iCols = 0; iCols < columns_edit.Count; iCols++)
+            {
+                values.Add(Row[(string)columns_edit[iCols], DataRowVersion.Current]);
+            }
+
+            // An exception here skips both the re-read and AcceptChanges, so the row stays in the
+            // Added state for the caller to handle.
+            ExecuteSingleRowWrite(iColumns.ToString(), values);
 
             // Re-reading before AcceptChanges matters: the copied values mark the row modified,
             // and accepting afterwards makes them its new original values, which later UPDATE and
@@ -186,7 +178,76 @@
 
             iColumns.AppendFormat("DELETE FROM {0} ", EscapeObject(Table.TableName));
 
-            iColumns.Append(" WHERE ");
+            var values = new List<object>();
+
+            AppendCompareClause(iColumns, Row, values);
+
+            // Identical stored rows all match the WHERE clause; such a delete is refused instead
+            // of removing every copy, and the row stays in the Deleted state.
+            ExecuteSingleRowWrite(iColumns.ToString(), values);
+
+            // AcceptChanges on a deleted row removes it from its DataTable, and this happens only
+            // after the delete of exactly one stored row has been committed.
+            Row.AcceptChanges();            
+        }
+
+        /// <summary>
+        /// DoUpdateRow
+        /// </summary>
+        /// <param name="Row"></param>
+        /// <returns></returns>        
+        protected override void DoUpdateRow(DataRow Row)
+        {
+            // SET lists every edit column and WHERE every compare column, so a row changes only if
+            // its stored values still equal the Original values held since load or the last
+            // accept. A row changed or deleted in the database matches nothing, and identical
+            // stored rows all match together; the write is refused in both cases.
+            StringBuilder iColumns = new StringBuilder();
+
+            iColumns.AppendFormat("UPDATE {0} ", EscapeObject(Table.TableName));
+            iColumns.Append("SET ");
+
+            for (int iCols = 0; iCols < columns_edit.Count; iCols++)
+            {
+                iColumns.AppendFormat("{0} = ?", EscapeObject((string)columns_edit[iCols]));
+
+                if (iCols < columns_edit.Count - 1)
+                    iColumns.Append(", ");
+            }
+
+            var values = new List<object>();
+
+            for (int iCols = 0; iCols < columns_edit.Count; iCols++)
+            {
+                values.Add(GetColumnValue(Row[(string)columns_edit[iCols], DataRowVersion.Current]));
+            }
+
+            // The WHERE values must follow the SET ones: with two edit columns and one compare
+            // column, SET binds @p1 and @p2 and WHERE binds @p3, keeping bind order equal to
+            // placeholder order in the text.
+            AppendCompareClause(iColumns, Row, values);
+
+            // As for insert and delete, a refused write leaves the row pending.
+            ExecuteSingleRowWrite(iColumns.ToString(), values);
+
+            // As for insert, the re-read runs before AcceptChanges so the refreshed values become
+            // the row's originals.
+            DoGetRowCurrentValues(Row);
+
+            Row.AcceptChanges();            
+        }
+
+        /// <summary>
+        /// AppendCompareClause
+        /// </summary>
+        /// <param name="statement"></param>
+        /// <param name="Row"></param>
+        /// <param name="values"></param>
+        private void AppendCompareClause(StringBuilder statement, DataRow Row, List<object> values)
+        {
+            // Each placeholder and its value are added in the same pass, so the text and the list
+            // cannot get out of step.
+            statement.Append(" WHERE ");
             for (int iCols = 0; iCols < CompareColumns.Count; iCols++)
             {
                 DataColumn dataColumn = (DataColumn)CompareColumns[iCols];
@@ -194,114 +255,17 @@
                 // "= ?" never matches NULL, so nullable columns compare with IS, which matches a
                 // NULL only to a NULL.
                 if (dataColumn.AllowDBNull) // Need to check for NULL Values
-                    iColumns.AppendFormat("({0} IS ?)", EscapeObject(dataColumn.ColumnName));
+                    statement.AppendFormat("({0} IS ?)", EscapeObject(dataColumn.ColumnName));
                 else
-                    iColumns.AppendFormat("({0} = ?)", EscapeObject(dataColumn.ColumnName));
+                    statement.AppendFormat("({0} = ?)", EscapeObject(dataColumn.ColumnName));
 
                 if (iCols < CompareColumns.Count - 1)
-                    iColumns.Append(" AND ");
-            }
-
-            using (var sqlConn = (SQLiteConnection)Database.Connection.GetConnection(Database.Name))
-            {
-                using (var sqlCmd = new SQLiteCommand(iColumns.ToString(), sqlConn))
-                {
-                    sqlCmd.CommandType = CommandType.Text;
-                    sqlCmd.CommandTimeout = _commandTimeout;
-
-                    for (int iCols = 0; iCols < CompareColumns.Count; iCols++)
-                    {
-                        DataColumn dataColumn = (DataColumn)CompareColumns[iCols];
-                        // A deleted DataRow has no Current version to read, so matching uses the
-                        // Original values, passed through GetColumnValue so decimals bind as
-                        // doubles, as on the update path.
-                        sqlCmd.Parameters.AddWithValue(string.Format("@p{0}", iCols + 1), GetColumnValue(Row[dataColumn.ColumnName, DataRowVersion.Original]));
-                    }
-                    
-                    if (sqlCmd.ExecuteNonQuery() == 0)
-                    {
-                        throw new Exception("No rows updated!");
-                    }
-                }
-            }
-
-            // AcceptChanges on a deleted row removes it from its DataTable, and this happens only
-            // after the database delete affected a row.
-            Row.AcceptChanges();            
-        }
-
-        /// <summary>
-        /// DoUpdateRow
-        /// </summary>
-        /// <param name="Row"></param>
-        /// <returns></returns>        
-        protected override void DoUpdateRow(DataRow Row)
-        {
-            // SET lists every edit column and WHERE every compare column, so a row changes only if
-            // its stored values still equal the Original values held since load or the last
-            // accept; a row changed or deleted in the database matches nothing and the exception
-            // below fires.
-            StringBuilder iColumns = new StringBuilder();
-
-            iColumns.AppendFormat("UPDATE {0} ", EscapeObject(Table.TableName));
-            iColumns.Append("SET ");
-
-            for (int iCols = 0; iCols < columns_edit.Count; iCols++)
-            {
-                iColumns.AppendFormat("{0} = ?", EscapeObject((string)columns_edit[iCols]));
-
-                if (iCols < columns_edit.Count - 1)
-                    iColumns.Append(", ");
-            }
-
-            iColumns.Append(" WHERE ");
-            for (int iCols = 0; iCols < CompareColumns.Count; iCols++)
-            {
-                DataColumn dataColumn = (DataColumn)CompareColumns[iCols];
-
-                if (dataColumn.AllowDBNull) // Need to check for NULL Values
-                    iColumns.AppendFormat("({0} IS ?)", EscapeObject(dataColumn.ColumnName));
-                else
-                    iColumns.AppendFormat("({0} = ?)", EscapeObject(dataColumn.ColumnName));
-
-                if (iCols < CompareColumns.Count - 1)
-                    iColumns.Append(" AND ");
-            }
-
-            using (var sqlConn = (SQLiteConnection)Database.Connection.GetConnection(Database.Name))
-            {
-                using (var sqlCmd = new SQLiteCommand(iColumns.ToString(), sqlConn))
-                {
-                    sqlCmd.CommandType = CommandType.Text;
-                    sqlCmd.CommandTimeout = _commandTimeout;
-
-                    for (int iCols = 0; iCols < columns_edit.Count; iCols++)
-                    {
-                        sqlCmd.Parameters.AddWithValue(string.Format("@p{0}", iCols + 1), GetColumnValue(Row[(string)columns_edit[iCols], DataRowVersion.Current]));
-                    }
-
-                    for (int iCols = 0; iCols < CompareColumns.Count; iCols++)
-                    {
-                        DataColumn dataColumn = (DataColumn)CompareColumns[iCols];
-                        // WHERE parameters continue the numbering after the SET ones: with two
-                        // edit columns and one compare column, SET binds @p1 and @p2 and WHERE
-                        // binds @p3, keeping bind order equal to placeholder order in the text.
-                        sqlCmd.Parameters.AddWithValue(string.Format("@p{0}", iCols + columns_edit.Count + 1), GetColumnValue(Row[dataColumn.ColumnName, DataRowVersion.Original]));
-                    }
-                    
-                    // As for insert and delete, no matched row leaves the row pending.
-                    if (sqlCmd.ExecuteNonQuery() == 0)
-                    {
-                        throw new Exception("No rows updated!");
-                    }
-                }
-            }
-
-            // As for insert, the re-read runs before AcceptChanges so the refreshed values become
-            // the row's originals.
-            DoGetRowCurrentValues(Row);
-
-            Row.AcceptChanges();            
+                    statement.Append(" AND ");
+
+                // Matching uses the Original values: they are what the database is expected to
+                // hold, and a deleted DataRow has no Current version to read.
+                values.Add(GetColumnValue(Row[dataColumn.ColumnName, DataRowVersion.Original]));
+            }
         }
 
         /// <summary>
@@ -319,6 +283,51 @@
                 return Convert.ToDouble(value);
             }
             return value;
+        }
+
+        /// <summary>
+        /// ExecuteSingleRowWrite
+        /// </summary>
+        /// <param name="statement"></param>
+        /// <param name="values"></param>
+        private void ExecuteSingleRowWrite(string statement, List<object> values)
+        {
+            using (var sqlConn = (SQLiteConnection)Database.Connection.GetConnection(Database.Name))
+            {
+                // ReadCommitted gives a deferred transaction: the write lock is requested by the
+                // statement itself, so waiting for it is still governed by _commandTimeout.
+                using (var transaction = sqlConn.BeginTransaction(IsolationLevel.ReadCommitted))
+                {
+                    using (var sqlCmd = new SQLiteCommand(statement, sqlConn, transaction))
+                    {
+                        sqlCmd.CommandType = CommandType.Text;
+                        sqlCmd.CommandTimeout = _commandTimeout;
+
+                        for (int iValue = 0; iValue < values.Count; iValue++)
+                        {
+                            sqlCmd.Parameters.AddWithValue(string.Format("@p{0}", iValue + 1), values[iValue]);
+                        }
+
+                        int affected = sqlCmd.ExecuteNonQuery();
+
+                        // Throwing skips the commit, and disposing the uncommitted transaction
+                        // rolls the write back.
+                        if (affected == 0)
+                        {
+                            throw new Exception("No rows updated!");
+                        }
+
+                        if (affected > 1)
+                        {
+                            throw new Exception(string.Format("{0} rows matched instead of one, no rows updated!", affected));
+                        }
+                    }
+
+                    // Committing before returning lets the re-read, which uses another
+                    // connection, see the new values.
+                    transaction.Commit();
+                }
+            }
         }
 
         /// <summary>
